Leaving the options screen sends the volume and notification settings to the server after any touch of a control, even when none of those values has changed. Switching only skill cut-in or story replay does it, and so does nudging a slider that settles on the same volume. The player then waits on a request that carries nothing new. The screen should contact the server only when one of the five server-side settings differs from what the server last had. Otherwise it should hide without waiting, and changed local preferences must still be saved.

The hide path rests on a single flag. When isModified is true, Hide calls ApplyChanges, fills a UserSettingJSON with five values from userSettings, posts it, and only hides for real when the request's callback calls Hide again. The flag says that something was touched, but nothing about what, so any touch costs a round trip to the server.

Two kinds of touch show the gap. The comment in Hide already says that skillCutin and storyReplay are not part of the request, yet changing either of them sets the same flag and sends the other five values as they were. The BGM slider handler sets the flag before it even works out the new step, and its own comment admits that the view is marked modified even when the step does not change. The SE handler does compare the step, but only to decide on the confirm sound; its flag is set regardless.

The cost goes beyond traffic. The view leaves the screen only once the callback runs, so a player who flips story replay on a slow connection waits for an answer to a request that says nothing new. If the request fails and the callback does not run, which I still have to check in UserSettingManager, a purely local change leaves the screen open for no good reason.

I want the decision to upload to rest on values rather than on touches. When Show receives the settings, I keep a copy of the five values in the same UserSettingJSON shape that the upload uses. Hide builds the outgoing object, compares it with that copy, and posts it only when at least one value differs. The local save stays tied to isModified, because the preferences still need it.

The other obvious route is a second flag, set by the two sliders and the three notification buttons. It would cover the preferences case, but every handler would have to remember which flag it owns, and a notification switched off and on again would still count as a change. A comparison at the point of upload covers every control at once and treats a setting that returns to its starting value as unchanged. The price is one retained object and a five-way comparison on the way out, which is negligible.

The timing of the copy matters. In Show I take it directly after the fetched settings go into the profile and before the volumes are applied or any control is filled, so it records what the server sent and not something a slider event has since adjusted. It has to be a separate object, because currentProfile.userSettings is the very instance that later edits change; keeping a reference to that would make the comparison always succeed.

After an upload, the copy moves forward only in the callback, and it takes the object that was sent. Updating it before the request goes out would be wrong: if that request never completes, a later hide after a local-only change would believe the server is up to date and skip settings that never arrived. Taking the profile's current values in the callback would be wrong too, since a control touched during the request would be recorded as sent. With the sent object, the re-entered Hide sees the new difference and posts again.

When the values match, Hide calls itself straight away instead of waiting for a callback. ApplyChanges has already cleared isModified, so that call takes the plain branch and cannot loop, and it passes on the same animated flag and delegate. I prefer this to restructuring the branches, because it keeps the two-pass shape the method already has. The one difference a caller can notice is that the hide, and with it the completion delegate, no longer waits for the server in this case. The others tab hides this view without a delegate right after setting it up, and with nothing modified that call goes to the plain branch as it does now.

If something marks the view modified before any settings have been fetched, there is no copy to compare with. I treat that as a difference, so the settings are uploaded just as they are today. Guessing that the server is current would be the riskier default.

The sliders need their own correction, so that a touch which changes nothing does not cause a save either. Both handlers set isModified only when the computed step differs from the stored volume. The update call still runs every time, because the slider has to snap back to its step after a small drag. The confirm sound keeps its condition: a changed step and an existing AudioManager.

Take a maximum volume of 10, a stored BGM volume of 7, and a slider left at 0.68. The product is 6.8, which should round to 7. At present isModified becomes true, and hiding saves and posts a volume of 7 that the server already has. With the new lines 7 equals 7, the flag stays false and the view just hides. Now take a player who only turns story replay off: at present the five values are posted unchanged, while with the new lines the profile is saved, the comparison finds no difference and the view hides at once. If the BGM volume goes from 7 to 8 instead, the comparison fails on volume_bgm and all five values are posted as before.

A test should pin down that a local-only change saves without a request, that a slider event within one step does neither, that a notification flipped twice sends nothing, and that one real change to any of the five values sends exactly one request before the view hides. It is also worth covering a control changed while a request is in flight, which must lead to a second request carrying the newer value.

@@ -2,8 +2,9 @@
  * Options screen for the others tab. On Show it fetches the login user's settings from the server,
  * copies them into the current Profile, applies both volumes and fills the sliders and ON/OFF
  * labels. Each slider or button handler writes straight into the Profile (userSettings or
- * preferences), applies audio at once and sets isModified. On Hide, a modified view first calls
- * ProfileManager.Save and posts the five server-side settings, then calls Hide again; that second
+ * preferences), applies audio at once and sets isModified on a change. On Hide, a modified view
+ * first calls ProfileManager.Save, posts the five server-side settings if they differ from what the
+ * server last had, then calls Hide again; that second
  * call takes the unmodified path and actually hides. Layout sizes the frame, background and scroll
  * collider from the grid's child count.
  */
@@ -74,10 +75,16 @@
     private UISysFontLabel storyReplayButtonLabel;
 
     /// <summary>
-    /// Set by every control handler and cleared after Show fills the controls or after
-    /// ApplyChanges; Hide reads it to decide whether to save and upload before hiding.
+    /// Set by a control handler when its value changes and cleared after Show fills the controls or
+    /// after ApplyChanges; Hide reads it to decide whether to save before hiding.
     /// </summary>
     private bool isModified;
+
+    /// <summary>
+    /// The five server-side settings as last fetched or successfully uploaded; null until the first
+    /// fetch. Hide uploads only when the profile differs from this copy.
+    /// </summary>
+    private UserSettingJSON serverSettings;
 
     private void Start()
     {
@@ -108,6 +115,8 @@
             // The fetched settings replace the profile's copy, so later edits and the upload in
             // Hide work on this object.
             currentProfile.userSettings = setting;
+            // Copied before any control can touch the object, so it holds what the server sent.
+            this.serverSettings = this.CreateUserSettingJSON(setting);
             // Fetched volumes are applied to audio right away, not just displayed.
             currentProfile.ApplyBGMVolume();
             currentProfile.ApplySEVolume();
@@ -140,23 +149,22 @@
 
     public override void Hide(bool animated, Action didFinishDelegate = null)
     {
-        // Two-pass hide: when edits exist, save and upload first, then re-enter Hide from the
-        // upload callback; ApplyChanges has already cleared isModified, so the second pass reaches
+        // Two-pass hide: when edits exist, save first and upload if the server lacks them, then
+        // re-enter Hide; ApplyChanges has already cleared isModified, so the second pass reaches
         // the plain hide branch.
         if (this.isModified)
         {
             this.ApplyChanges();
-            Profile currentProfile = ProfileManager.GetInstance().currentProfile;
-            // Only the five userSettings values go into this request; skillCutin and storyReplay
-            // are not part of it.
-            UserSettingJSON userSettingJSON = new UserSettingJSON();
-            userSettingJSON.volume_bgm = currentProfile.userSettings.volumeBGM;
-            userSettingJSON.volume_soundeffect = currentProfile.userSettings.volumeSE;
-            userSettingJSON.notification_raid_help = currentProfile.userSettings.notificationRaidHelp;
-            userSettingJSON.notification_stamina = currentProfile.userSettings.notificationStamina;
-            userSettingJSON.notification_bp = currentProfile.userSettings.notificationBp;
+            UserSettingJSON userSettingJSON = this.CreateUserSettingJSON(ProfileManager.GetInstance().currentProfile.userSettings);
+            if (this.IsHeldByServer(userSettingJSON))
+            {
+                this.Hide(animated, didFinishDelegate);
+                return;
+            }
             UserSettingManager.GetInstance().RequestEditLoginUserSettings(userSettingJSON, delegate
             {
+                // Record what was sent, not the profile, which may have been edited meanwhile.
+                this.serverSettings = userSettingJSON;
                 // The re-entry passes on the same animated flag and caller callback, so the caller
                 // sees a single completion.
                 this.Hide(animated, didFinishDelegate);
@@ -300,14 +308,46 @@
     }
 
     /// <summary>
+    /// Copies the five server-side values into request form; skillCutin and storyReplay are not
+    /// part of it.
+    /// </summary>
+    private UserSettingJSON CreateUserSettingJSON(UserSetting setting)
+    {
+        UserSettingJSON userSettingJSON = new UserSettingJSON();
+        userSettingJSON.volume_bgm = setting.volumeBGM;
+        userSettingJSON.volume_soundeffect = setting.volumeSE;
+        userSettingJSON.notification_raid_help = setting.notificationRaidHelp;
+        userSettingJSON.notification_stamina = setting.notificationStamina;
+        userSettingJSON.notification_bp = setting.notificationBp;
+        return userSettingJSON;
+    }
+
+    /// <summary>
+    /// False when nothing has been fetched yet, so unknown server state leads to an upload.
+    /// </summary>
+    private bool IsHeldByServer(UserSettingJSON userSettingJSON)
+    {
+        return this.serverSettings != null
+            && this.serverSettings.volume_bgm == userSettingJSON.volume_bgm
+            && this.serverSettings.volume_soundeffect == userSettingJSON.volume_soundeffect
+            && this.serverSettings.notification_raid_help == userSettingJSON.notification_raid_help
+            && this.serverSettings.notification_stamina == userSettingJSON.notification_stamina
+            && this.serverSettings.notification_bp == userSettingJSON.notification_bp;
+    }
+
+    /// <summary>
     /// Converts the slider fraction back to an integer step through GameUIUtility.Round, e.g. 0.68
-    /// with maxVolume 10 gives 6.8 before rounding. The view is marked modified even when the step
-    /// does not change.
+    /// with maxVolume 10 gives 6.8 before rounding. The view is marked modified only when the step
+    /// changes; UpdateBGMVolume runs either way so that the slider snaps to the step.
     /// </summary>
     private void DidBGMVolumeSliderChange()
     {
-        this.isModified = true;
-        this.UpdateBGMVolume((int)GameUIUtility.Round(this.bgmVolumeSlider.sliderValue * (float)ProfileManager.maxVolume));
+        int volume = (int)GameUIUtility.Round(this.bgmVolumeSlider.sliderValue * (float)ProfileManager.maxVolume);
+        if (volume != ProfileManager.GetInstance().currentProfile.userSettings.volumeBGM)
+        {
+            this.isModified = true;
+        }
+        this.UpdateBGMVolume(volume);
     }
 
     private void DidSEVolumeSliderChange()
@@ -315,11 +355,14 @@
         // The comparison runs before UpdateSEVolume stores the new value, so the confirm sound
         // plays only when the step actually changes and dragging within one step stays silent.
         int volume = (int)GameUIUtility.Round(this.seVolumeSlider.sliderValue * (float)ProfileManager.maxVolume);
-        if (volume != ProfileManager.GetInstance().currentProfile.userSettings.volumeSE && AudioManager.GetInstance() != null)
-        {
-            AudioManager.GetInstance().PlaySE("MenuConfirm", 1f, 1f, 0f, 0f);
-        }
-        this.isModified = true;
+        if (volume != ProfileManager.GetInstance().currentProfile.userSettings.volumeSE)
+        {
+            if (AudioManager.GetInstance() != null)
+            {
+                AudioManager.GetInstance().PlaySE("MenuConfirm", 1f, 1f, 0f, 0f);
+            }
+            this.isModified = true;
+        }
         this.UpdateSEVolume(volume);
     }
 
